The tests for the update prompt only ever press Şimdi Güncelle. Their comment says an offered update can be closed with Kapat and a forced one has no other button, but neither claim is checked. An app that quit on Kapat, or that let a forced update be closed, would still pass. Please cover the other answer: after closing an offered update, the browser stays shut, the app stays open and the user can log in as usual. A forced update must offer no Kapat, however far ahead the version is. Keep every existing check.

The update prompt has two forms and, in one of them, two answers. The existing theory walks through both forms but gives only one answer: it finds the number of the Şimdi Güncelle button, taps it, and asserts that the browser opens and the app quits. Its comment describes more than that. It says Kapat closes an offered update, that a forced one has only a single button, and that the portal's Force value alone decides which appears. Those are the statements I want the tests to back.

The gap shows in the one assertion made on the prompt itself. For an offered update it expects the text Kapat, and for a forced one it expects Önemli Güncelleme. With the input "1.0.1" and true, a screen holding that heading, the update button and a stray Kapat button passes today, because nothing looks for the button that should be absent. A user could then close an update the portal insists on, and the suite would stay green.

The second gap is the answer nobody gives. With "1.0.1" and false, the present test sees Kapat on the screen and then ignores it. If Kapat led to the same code as the update button, the app would open the browser and quit on someone who had just declined, and no assertion here would notice. Declining is a perfectly ordinary choice, so I think it deserves its own test rather than a remark in a comment.

There is also a smaller hole in the data. Offered updates run at 1.0.1 and 1.0.2, while forced ones run only at 1.0.1. The comment says the distance between versions makes no difference, so the forced form should be tried at 1.0.2 as well. That is one more row of inline data on the existing theory, and it goes through exactly the same assertions as its neighbour.

The new test needs the same preparation as the old one: portal data with Version and Force changed, a second portal serving it, a cleared RemoteVersion, and another start of the app. It also needs the console captured, since that is where opening the browser and quitting become visible. Copying all of this would give two long bodies that must stay in step, so I move the preparation into StartNewerPortal and StartAgainst, and the capture into Printed. Each test then reads as the answer it gives and what follows from it.

I considered folding the decline into the existing theory with a third parameter for the button to press. I decide against it because the two answers share almost no expectations: one waits for the app to quit, the other must go on using it. A flag would split the method body down the middle, and its name, UpdateNowOpensTheVersionsAddressAndQuits, would be wrong for every row that declines.

StartNewerPortal keeps the present order. It lets the first startup settle before it writes portal.json into the test's data folder, and only afterwards does StartAgainst clear the cached version and run the app again. The folder is probably created during that first startup, so I don't want the write to move ahead of the wait. The helper returns the server, so each test still disposes it with a using declaration, and it hands the version's address back through an out parameter because only the update test compares it.

The address is read from the same Url entry as before, only converted to a string inside the helper. The expected console line, the browser message with that address in parentheses, therefore stays the same. The closing test has no use for the address and discards it.

Printed swaps Console.Out, runs the steps it is given, and restores the writer in a finally block, as the present test does, including when a step throws. The one wrinkle is that the update test polls for the quit message while the capture is still running. For that reason the steps receive a function returning the text so far. The loop keeps its bound of 100 rounds of 50 milliseconds, about five seconds, and the final text is returned for the assertions that follow.

In the update test I do not switch the tap to Do, even though Do would find the button by itself. Do reads the screen again after the command, and after Şimdi Güncelle the app is quitting. Whether the loop can still be asked for a screen at that point would have to be checked, so the direct Execute followed by polling stays. In the closing test the app is supposed to remain alive, so Do is the right tool there, and its wait for a settled screen also gives a wrongly triggered quit time to appear in the output.

For the check that a forced prompt has no Kapat, the searched text matters. I look for "button: Kapat", in the form the existing lookup already uses for the other button, "button: Şimdi Güncelle". A bare Kapat could also occur in a message. A negative assertion is only worth something if the same text is known to appear when it should, so the offered branch now expects "button: Kapat" as well. This is stricter than the present check, since any screen containing it also contains Kapat.

With "1.0.2" and false, today's lines end with the browser message and the quit message, and that outcome is unchanged. In the new closing test the same version first shows the offer. After Kapat, the screen must no longer hold the Şimdi Güncelle button and must show Giriş Yap, and the captured text must contain neither "(the browser opens" nor "(the app quits)". With "1.0.2" and true, the prompt must show Önemli Güncelleme without a Kapat button, and then quit as the 1.0.1 row does.

I end the closing test with a real login instead of stopping at the login page. A page that is drawn but no longer responds would satisfy the text check alone. Logging in and finding the web page under the newer portal's own address shows both that the app still works and that it is talking to the portal that made the offer, not the one from the constructor. The capture covers only the Kapat tap, so whatever a login may print cannot blur the answer to the question being asked.

Both helpers that touch the app rely on the test's own loop and data folder, so isolation between tests is as it was. The console is a process-wide static, which is why Printed stays as narrow as possible and always restores it. The opening comment of the file speaks of a single update test that swaps Console.Out itself, which would no longer be accurate, so I reword it to mention the second start against a newer portal and the helper that now does the swapping.

@@ -3,8 +3,9 @@
  * plays it through a TextScreen. Screen waits until the loop has been idle and the rendered text
  * stops changing. Do looks up an item's number by its visible text and runs a command on that
  * number. The constructor gives each test its own portal, temporary data folder and loop; Dispose
- * stops them and clears the shared VCloudHelper.RemoteVersion. The update test swaps Console.Out
- * to capture what the app prints when it opens the browser and quits.
+ * stops them and clears the shared VCloudHelper.RemoteVersion. The update tests start the app a
+ * second time, against a portal with a newer version; Printed swaps Console.Out to capture what
+ * the app prints when it opens the browser and quits.
  */
 using System;
 using System.IO;
@@ -60,6 +61,26 @@
             portal.Dispose();
         }
 
+        // What the app prints on the console while the steps run. The steps are given the text so far, to wait on.
+        static string Printed(Action<Func<string>> steps)
+        {
+            var shown = Console.Out;
+            var output = new StringWriter();
+            // Synchronized because the app may write to the console from threads other than this
+            // one.
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                steps(output.ToString);
+            }
+            finally
+            {
+                // Restores the console even when a step throws.
+                Console.SetOut(shown);
+            }
+            return output.ToString();
+        }
+
         // The screen once the app has settled.
         string Screen()
         {
@@ -83,6 +104,31 @@
             // takes N as the command's target.
             var number = Regex.Match(Screen(), @"\[(\d+)\] [^\n]*" + Regex.Escape(item)).Groups[1].Value;
             loop.Invoke(() => screen.Execute(command + " " + number + (text == null ? "" : " " + text)));
+            return Screen();
+        }
+
+        // A second portal that offers or forces the given version, and the address it names for that version.
+        PortalServer StartNewerPortal(string version, bool force, out string address)
+        {
+            // Lets the first startup settle before the app is started a second time.
+            Screen();
+            // Copies the portal data with Version and Force changed and writes it into the test's
+            // folder, so a second portal serves the newer version.
+            var raised = JObject.Parse(File.ReadAllText(portalData));
+            raised["Version"] = version;
+            raised["Force"] = force;
+            address = (string)raised["Url"];
+            var file = Path.Combine(data, "portal.json");
+            File.WriteAllText(file, raised.ToString());
+            return PortalServer.Start(file, 0);
+        }
+
+        // Starts the app again, against the given portal, and returns its first settled screen.
+        string StartAgainst(PortalServer server)
+        {
+            // Clears the cached remote version so this Run asks the given portal.
+            VCloudHelper.Instance.RemoteVersion = null;
+            loop.Invoke(() => VCloudStart.Run(loop, data, server.Url));
             return Screen();
         }
 
@@ -136,6 +182,24 @@
             Assert.False(new LoginHelper().CheckSession().Result);
         }
 
+        // Kapat turns an offered update down: no browser, no quitting, and the user logs in as usual.
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.0.2")]
+        public void ClosingAnOfferedUpdateLeavesTheAppUsable(string version)
+        {
+            using var newer = StartNewerPortal(version, false, out _);
+            Assert.Contains("button: Şimdi Güncelle", StartAgainst(newer));
+            string after = null;
+            var printed = Printed(soFar => after = Do("tap", "button: Kapat"));
+            Assert.DoesNotContain("button: Şimdi Güncelle", after);
+            Assert.Contains("Giriş Yap", after);
+            Assert.DoesNotContain("(the browser opens", printed);
+            Assert.DoesNotContain("(the app quits)", printed);
+            // The login goes to the portal that made the offer.
+            Assert.Contains("web page: " + newer.Url + "vcollab/index.html", LogIn("ayse123"));
+        }
+
         // Started against a portal that offers a newer version, Update Now opens the version's address and quits the app,
         // whether the update is offered (Kapat closes it) or forced (the only button). The portal's Force alone decides,
         // however far ahead the version is.
@@ -143,43 +207,29 @@
         [InlineData("1.0.1", false)]
         [InlineData("1.0.2", false)]
         [InlineData("1.0.1", true)]
+        [InlineData("1.0.2", true)]
         public void UpdateNowOpensTheVersionsAddressAndQuits(string version, bool force)
         {
-            // Lets the first startup settle before the app is started a second time.
-            Screen();
-            // Copies the portal data with Version and Force changed and writes it into the test's
-            // folder, so a second portal serves the newer version.
-            var raised = JObject.Parse(File.ReadAllText(portalData));
-            raised["Version"] = version;
-            raised["Force"] = force;
-            var file = Path.Combine(data, "portal.json");
-            File.WriteAllText(file, raised.ToString());
-            using var newer = PortalServer.Start(file, 0);
-            // Clears the cached remote version so this Run asks the newer portal.
-            VCloudHelper.Instance.RemoteVersion = null;
-            loop.Invoke(() => VCloudStart.Run(loop, data, newer.Url));
-            var alert = Screen();
-            Assert.Contains(force ? "Önemli Güncelleme" : "Kapat", alert);
+            using var newer = StartNewerPortal(version, force, out var address);
+            var alert = StartAgainst(newer);
+            if (force)
+            {
+                Assert.Contains("Önemli Güncelleme", alert);
+                // A forced update cannot be closed.
+                Assert.DoesNotContain("button: Kapat", alert);
+            }
+            else
+                Assert.Contains("button: Kapat", alert);
             var number = Regex.Match(alert, @"\[(\d+)\] button: Şimdi Güncelle").Groups[1].Value;
-            var shown = Console.Out;
-            var output = new StringWriter();
-            // Synchronized because the app may write to the console from threads other than this
-            // one.
-            Console.SetOut(TextWriter.Synchronized(output));
-            try
+            var printed = Printed(soFar =>
             {
                 loop.Invoke(() => screen.Execute("tap " + number));
                 // Polls up to 100 × 50 ms, about 5 s, for the quit message.
-                for (var i = 0; i < 100 && !output.ToString().Contains("(the app quits)"); i++)
+                for (var i = 0; i < 100 && !soFar().Contains("(the app quits)"); i++)
                     Thread.Sleep(50);
-            }
-            finally
-            {
-                // Restores the console even when the tap or the wait throws.
-                Console.SetOut(shown);
-            }
-            Assert.Contains("(the browser opens " + raised["Url"] + ")", output.ToString());
-            Assert.Contains("(the app quits)", output.ToString());
+            });
+            Assert.Contains("(the browser opens " + address + ")", printed);
+            Assert.Contains("(the app quits)", printed);
         }
     }
 }
